When a damaged object of type 0 is destroyed, it drops bacteria or meat. Each has a fixed 1 in 5 chance, and that chance is buried in the hit handling. Level designers cannot make a field richer or poorer in food without editing code. A spawner cannot adjust the odds for harder levels either. Both drop chances should be adjustable per prefab in the inspector and settable from code when an object is spawned. Today's 20% each must stay the default. The two drops must stay mutually exclusive, and out-of-range values must not break the odds.

Right now, when a `liczba == 0` object is hit by something tagged "Obrazenia", the trigger handler draws `Random.Range(1,6)`, which gives an integer from 1 to 5. A 4 instantiates `bakteria` at the rigidbody position, and a 5 instantiates `mieso` at the transform position with a random Z rotation. Values 1 to 3 drop nothing. The sound then plays and the object is destroyed. The comment above the draw states the resulting odds: 1 in 5 for each drop. The odds are encoded in the range bounds and the two literal comparisons, so the only way to change them is to rewrite those numbers. And a 1 in 5 grid cannot express something like 30% or 7% at all.

I want two inspector fields, `szansaBakterii` and `szansaMiesa`, holding percentages with a default of 20 each. They sit next to the other tunables (`speed`, `premia`, the two prefabs) because they describe the same kind of thing: how this prefab behaves in play. I use ints in percent rather than floats in 0..1 because designers read "20" more easily than "0.2". A single `Random.Range(0, 100)` draw also maps onto them exactly, with no floating-point edge at the boundaries. A `[Range(0, 100)]` attribute gives a slider and keeps the inspector from accepting nonsense.

The draw becomes one integer from 0 to 99. Values below `szansaBakterii` give bacteria. Values from there up to `szansaBakterii + szansaMiesa` give meat. Everything above gives nothing. Take the defaults of 20 and 20: a draw of 15 gives bacteria, 30 gives meat, and 50 gives nothing. Each drop has 20 of the 100 outcomes, so the distribution matches the old one, where 4 gave bacteria, 5 gave meat and 1 to 3 gave nothing. The two drops stay exclusive because the second test is an `else if`, just as the old 4 and 5 could never both match.

That exclusivity is also why the pair needs a shared bound. If someone sets bacteria to 50 and meat to 70, the meat band would run from 50 to 120, so meat would really get 50% and the numbers in the inspector would lie. I clamp each value to 0..100, and then clamp meat to at most `100 - szansaBakterii`. With 50 and 70 this gives 50 and 50, which is what the draw would have produced anyway, now shown honestly. A negative value typed from code becomes 0, which simply disables that drop. Bacteria keeps priority in the clamp because it comes first in the band order.

I could have kept the 1..5 draw and made only the two matching numbers public. That still limits designers to fifths, and it invites overlapping or out-of-range picks that are silently ignored. Separate weights normalised by their sum would be another option. But then "chance of nothing" would have to be a third weight, which is harder to reason about than two plain percentages.

For spawners I add a public setter that takes both values and applies the same clamping. `Start` calls it with the serialized values. This keeps one place that knows the rules and does not duplicate the clamps. A spawner that instantiates a prefab and immediately calls the setter gets its values clamped at once. When `Start` runs later in the same frame, it clamps the already-valid values again, which changes nothing. Assigning the public fields directly still works too, because `Start` cleans them up before any hit can occur.

I move the drop itself into a small private method. The trigger handler then reads as "drop something, play the sound, destroy", and the band logic and its comment live in one spot. The stale comment about "Range 1 to 5" goes away, since it would no longer be true. The instantiation calls themselves stay the same: bacteria at `rigidbody.position` with identity rotation, meat at `transform.position` with a random rotation from 1 to 179.

Prefabs and scene instances saved before this change have no serialized data for the new fields. Unity probably fills them from the field initialisers, so existing content keeps the 20/20 behaviour without touching any assets. The test helper that builds objects by `liczba` and position also gets the initialiser values, so its expectations about type-0 objects are unaffected. Only the consumption of random numbers changes: one call to `Random.Range` with different bounds, still made once per hit.

Nothing else in the file depends on these fields. Food (`liczba == 1`), the wanderer, the destroyer and the freezer never drop anything. The enemy branch that destroys type-0 objects without a drop stays exactly as it is. Only the "Obrazenia" path drops loot, and it still does so before the sound and the destroy.

A test should pin down a few things. With both chances at 0, a hit never instantiates anything. With bacteria at 100, every hit yields bacteria and never meat. Setting 50 and 70 through the setter reads back as 50 and 50. Negative inputs read back as 0. Finally, a freshly created component reports 20 and 20, confirming the defaults match the old odds.

@@ -11,6 +11,13 @@
 	public GameObject bakteria;
 	public GameObject mieso;
 	public int liczba;
+	
+	// Chances in percent that a destroyed object (liczba 0) drops bacteria or meat. The drops
+	// exclude each other, so together they are kept within 100.
+	[Range(0, 100)]
+	public int szansaBakterii = 20;
+	[Range(0, 100)]
+	public int szansaMiesa = 20;
 	
 	[System.NonSerialized]
 	public static int istnieje;
@@ -37,8 +44,19 @@
 			}
 		}
 		
+		// Values from the inspector or assigned directly are brought into range before any hit.
+		UstawSzanse(szansaBakterii, szansaMiesa);
+		
 		if(liczba == 2)
 			StartCoroutine(ZmianaKierunku());
+	}
+	
+	// Lets a spawner change the drop chances; each is clamped to 0..100 and meat to what is left
+	// after bacteria.
+	public void UstawSzanse(int bakterii, int miesa)
+	{
+		szansaBakterii = Mathf.Clamp(bakterii, 0, 100);
+		szansaMiesa = Mathf.Clamp(miesa, 0, 100 - szansaBakterii);
 	}
 	
 	void FixedUpdate()
@@ -88,14 +106,7 @@
 		
 		if(liczba == 0 && other.tag == "Obrazenia")
 		{
-			// Range 1 to 5, so bacteria and meat each drop with a 1 in 5 chance.
-			int x = Random.Range(1,6);
-			
-			if(4 == x)
-				Instantiate(bakteria, new Vector2(rigidbody.position.x, rigidbody.position.y), Quaternion.identity);
-			
-			if(5 == x)
-				Instantiate(mieso, new Vector2(transform.position.x, transform.position.y), Quaternion.Euler(0, 0, Random.Range(1, 180)));
+			UpuscZdobycz();
 		
 			GameObject.Find("Gracz/Jama").audio.Play();
 			
@@ -120,6 +131,18 @@
 				StartCoroutine(Zamrozenie());
 	}
 	
+	void UpuscZdobycz()
+	{
+		// Range 0 to 99: the first szansaBakterii values give bacteria, the next szansaMiesa
+		// values give meat, the rest give nothing.
+		int x = Random.Range(0, 100);
+		
+		if(x < szansaBakterii)
+			Instantiate(bakteria, new Vector2(rigidbody.position.x, rigidbody.position.y), Quaternion.identity);
+		else if(x < szansaBakterii + szansaMiesa)
+			Instantiate(mieso, new Vector2(transform.position.x, transform.position.y), Quaternion.Euler(0, 0, Random.Range(1, 180)));
+	}
+	
 	IEnumerator ZmianaKierunku()
 	{
 		while(true)
